The history tests only exercise the second history screen. Nothing checks that a version requested from the first screen carries screen "1" and lands on the first panel, or that the two screens can hold different versions at once without one load wiping out the other. A mistake that mixes up the screens, or clears both surfaces on every load, would slip through. I want coverage for the first screen on its own and for both screens side by side, each showing its own read-only version and its own list entry. The existing second-screen checks must stay as strict as they are.

The existing history test builds a PXFormHistory, feeds LoadIDs two records (ids 7 and 8, names "edit" and "later"), and sets the second panel's historyFormsList to index 1. It then checks that GetHistoryForm delivered XmlFormID "8" and ScreenID "2". It loads the form back with LoadHistoryForm and asserts four things: pxHistoryPanel1's FormSurface stays empty, the second surface's first TextBox is disabled, the list reads "8 - later", and the surface sits below the historyPanelControls group box. That is a thorough check of one direction only.

The gap is symmetry and coexistence. The dialog has two panels, and LoadHistoryForm routes on the screen id. With only screen "2" tested, a routing bug that sends everything to the second panel, or a screen id that comes out the same for both panels, passes unnoticed. So does a load that clears every surface before filling one, because the existing test only ever fills one surface and asserts the other is empty. The sharpest assertion the file can make, that loading one screen leaves the other as it was, is never made.

I plan two new cases. The first mirrors the existing test for pxHistoryPanel1: pick record 7, expect XmlFormID "7" and ScreenID "1", load it, then expect pxHistoryPanel2's surface to be empty, the first surface's text box to be disabled, the list to read "7 - edit", and the surface to sit below its controls group box. That "1" is probably what the first panel reports. The file's own comment ties pxHistoryPanel2 to screen "2", and the naming suggests the same pattern for the first. The second case loads 7 into screen 1 and then 8 into screen 2, and afterwards checks both panels. Each surface must still have a disabled text box, and each list must show its own entry, "7 - edit" and "8 - later".

One trap is how the request gets raised. The existing test sets SelectedIndex = 1 and relies on that being a change. For record 7 I need index 0, and LoadIDs may already leave the combo on index 0. If it does, setting 0 again raises nothing and the captured request stays null. Rather than guess the state after LoadIDs, I add a small helper. It first selects the other index (1 when 0 is wanted, otherwise 0) and then the wanted one, so the final assignment is always a real change. For index 0 it goes to 1 and then to 0, and the last request is id 7. For index 1 it goes to 0 and then to 1, and the last request is id 8. The helper can raise two requests, so the new tests collect them in a list and read the last one. A single captured variable would also work, because the last assignment wins. The list makes the "last one counts" rule explicit, and the helper's comment states it.

I considered turning the existing test into a Theory with inline data for both panels. That would fold the existing assertions into a parameterised shape that is harder to read, and it would not cover the side-by-side case, which cannot be parameterised from one panel's view. Two plain facts keep the original test untouched and readable.

The existing test's lambda assigns a single variable, and I leave it as it is. Its checks do not change at all. The only change inside it is that the LoadIDs argument becomes a shared constant holding exactly the same XML string. That constant stands in for what would be three copies of the same literal, and with it all the history tests agree on the records by construction.

The file's style fully qualifies System.Collections.Generic for the IEnumerable return type of Descendants instead of adding a using. I follow that for the List, so the using block stays as it is. The helper sits after Descendants, the other static helper. It reaches the combo through Ui.Field twice, the same reflection route the tests already use for historyFormsList.

Several edge cases are covered by how the assertions are built. Descendants(...).OfType<TextBox>().First() throws when a surface is empty, so asserting Enabled is false on each surface also proves that the surface was filled and kept. In the side-by-side test, loading screen 2 after screen 1 and then finding a text box on the first surface pins down that the second load leaves the first panel alone. Checking both list texts after both loads pins down that each panel keeps its own selection. Pick on the second panel only touches that panel's combo, so the first list should still read "7 - edit".

Here are two examples. Under the current tests, a LoadHistoryForm that ignores the screen id and always fills pxHistoryPanel2 passes, because the only load goes to screen "2". Under the new first-screen test, the same bug leaves pxHistoryPanel2's surface non-empty, so Assert.Empty fails before the First() check on pxHistoryPanel1's empty surface is reached. A LoadHistoryForm that clears both surfaces before filling one also passes today. In the side-by-side test, the load for screen "2" would empty the first surface, and the disabled-text-box check on the first panel throws.

The header comment currently describes history only as loading into the panel of the screen that asked. I extend it to say that both screens are covered alone and side by side, and that loading one screen is checked to leave the other alone. I rewrap the rest of that paragraph to keep the comment's width.

Each new test closes FormHistoryDlg at the end, as the existing one does. Neither calls Show, because the existing history test does not call it either and layout-dependent checks like IsOnOverflow are not involved. Nothing outside the test class changes. No names other files might use are touched, and the editor tests are left exactly as they are.

@@ -2,9 +2,10 @@
  * Checks the form editor and history windows on a form built by the designer's MakeForm. Answers
  * typed in the editor must reach GetAnswersEvent with the device and survey id passed to LoadForm.
  * An editor loaded without those values is read-only but still printable, and history loads the
- * chosen version into the panel of the screen that asked for it. Controls are found through Ui's
- * reflection helpers and the recursive Descendants walk, because the text boxes sit nested inside
- * display panels.
+ * chosen version into the panel of the screen that asked for it. Both history screens are covered,
+ * alone and side by side, so a version loaded on one screen is seen to leave the other alone.
+ * Controls are found through Ui's reflection helpers and the recursive Descendants walk, because
+ * the text boxes sit nested inside display panels.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class EditorHistoryTests
     {
+        // Two history records, ids 7 and 8, shared by the history tests.
+        const string TwoRecords = "<history><historyrec id=\"7\" name=\"edit\"/><historyrec id=\"8\" name=\"later\"/></history>";
+
         [Fact]
         public void AnswersTypedInTheEditorReachGetAnswersEventAtClose()
         {
@@ -68,7 +72,7 @@
             PXFormHistory history = new PXFormHistory();
             HistoryFormEventArgs request = null;
             history.FormHistoryDlg.GetHistoryForm += (sender, e) => request = e;
-            history.LoadIDs("<history><historyrec id=\"7\" name=\"edit\"/><historyrec id=\"8\" name=\"later\"/></history>");
+            history.LoadIDs(TwoRecords);
             PXHistoryPanel second = Ui.Field<PXHistoryPanel>(history.FormHistoryDlg, "pxHistoryPanel2");
             ComboBox list = Ui.Field<ComboBox>(second, "historyFormsList");
             // There are two records, ids 7 and 8. Index 1 picks the second, so the request carries
@@ -87,6 +91,59 @@
             history.FormHistoryDlg.Close();
         }
 
+        [Fact]
+        public void HistoryShowsTheRequestedVersionReadOnlyOnTheFirstScreen()
+        {
+            string form = DesignerTests.MakeForm();
+            PXFormHistory history = new PXFormHistory();
+            System.Collections.Generic.List<HistoryFormEventArgs> requests = new System.Collections.Generic.List<HistoryFormEventArgs>();
+            history.FormHistoryDlg.GetHistoryForm += (sender, e) => requests.Add(e);
+            history.LoadIDs(TwoRecords);
+            PXHistoryPanel first = Ui.Field<PXHistoryPanel>(history.FormHistoryDlg, "pxHistoryPanel1");
+            // Index 0 picks record 7 on the first screen, so the last request carries id "7" and
+            // screen "1".
+            Pick(history, "pxHistoryPanel1", 0);
+            HistoryFormEventArgs request = requests.Last();
+            Assert.Equal("7", request.XmlFormID);
+            Assert.Equal("1", request.ScreenID);
+
+            history.LoadHistoryForm(request.XmlFormID, form, request.ScreenID);
+            Assert.Empty(Ui.Field<PXHistoryPanel>(history.FormHistoryDlg, "pxHistoryPanel2").FormSurface.Controls);
+            Assert.False(Descendants(first.FormSurface).OfType<TextBox>().First().Enabled);
+            Assert.Equal("7 - edit", Ui.Field<ComboBox>(first, "historyFormsList").Text);
+            Assert.True(first.FormSurface.Top >= Ui.Field<GroupBox>(first, "historyPanelControls").Bottom);
+            history.FormHistoryDlg.Close();
+        }
+
+        [Fact]
+        public void HistoryScreensKeepTheirOwnVersionsSideBySide()
+        {
+            string form = DesignerTests.MakeForm();
+            PXFormHistory history = new PXFormHistory();
+            System.Collections.Generic.List<HistoryFormEventArgs> requests = new System.Collections.Generic.List<HistoryFormEventArgs>();
+            history.FormHistoryDlg.GetHistoryForm += (sender, e) => requests.Add(e);
+            history.LoadIDs(TwoRecords);
+            PXHistoryPanel first = Ui.Field<PXHistoryPanel>(history.FormHistoryDlg, "pxHistoryPanel1");
+            PXHistoryPanel second = Ui.Field<PXHistoryPanel>(history.FormHistoryDlg, "pxHistoryPanel2");
+
+            // Record 7 goes to screen 1 and record 8 to screen 2. Loading the second must leave the
+            // first screen's surface and list as they were.
+            Pick(history, "pxHistoryPanel1", 0);
+            HistoryFormEventArgs one = requests.Last();
+            history.LoadHistoryForm(one.XmlFormID, form, one.ScreenID);
+            Pick(history, "pxHistoryPanel2", 1);
+            HistoryFormEventArgs two = requests.Last();
+            history.LoadHistoryForm(two.XmlFormID, form, two.ScreenID);
+
+            Assert.Equal("1", one.ScreenID);
+            Assert.Equal("2", two.ScreenID);
+            Assert.False(Descendants(first.FormSurface).OfType<TextBox>().First().Enabled);
+            Assert.False(Descendants(second.FormSurface).OfType<TextBox>().First().Enabled);
+            Assert.Equal("7 - edit", Ui.Field<ComboBox>(first, "historyFormsList").Text);
+            Assert.Equal("8 - later", Ui.Field<ComboBox>(second, "historyFormsList").Text);
+            history.FormHistoryDlg.Close();
+        }
+
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
             // Each child is yielded before its own descendants, a depth-first preorder walk, so
@@ -98,5 +155,15 @@
                     yield return inner;
             }
         }
+
+        static void Pick(PXFormHistory history, string panelName, int index)
+        {
+            // Selecting a different record first makes the wanted index a real change, so the list
+            // raises GetHistoryForm whichever record it showed after LoadIDs. The request that
+            // matters is therefore the last one.
+            ComboBox list = Ui.Field<ComboBox>(Ui.Field<PXHistoryPanel>(history.FormHistoryDlg, panelName), "historyFormsList");
+            list.SelectedIndex = index == 0 ? 1 : 0;
+            list.SelectedIndex = index;
+        }
     }
 }
